Server pushes and request responses arrive from native code in the same shape, yet the session client spells out the decoding of head and body separately for each. A later fix to how these buffers are read could reach one path and miss the other. The decoding should live in one place, with subscribers to either event receiving exactly the packs they get today.

OnServerPushHandle and the success branch of OnResponseDelegate do the same three things. They read the body with PtrToStringUTF8 and its length, read the header the same way, and deserialize the header text into a ResponseHeadExt. The only difference is what surrounds the decoding: the push path raises PushHandler with IsPushPack set, and the response path raises DataPackReceived with ContextId set to pContent. The rule that the lengths are authoritative, so the buffers need no terminator, is explained only in the response branch, although the push path depends on it equally.

I want one private method, ReadHeadAndBody, that takes the two pointers with their lengths and returns the parsed head together with the body text. Each callback then keeps only its own concern, which is which event to raise and which flags to put on the pack. I considered having the shared method build the whole ResponsePack. That would mean either passing the push flag and the context through it or setting them on the pack afterwards, and both blur a line that is clear today. Returning the pair leaves the two object initializers exactly as they are. The explanation about lengths and terminators moves onto the shared method, where it covers both paths.

Take a response whose result equals NoError, with header bytes {} and headLength 2, body bytes ok and bodyLength 2, and pContent 5. Today the branch yields a head parsed from {}, a Body of "ok" and a ContextId of 5. With the shared method the same values come back as a pair and go into the same initializer, so the pack is identical. The same buffers arriving as a push give that head and body with IsPushPack true, before and after.

Failure behaviour has to hold as well. If the header is a lone { with length 1, Deserialize throws before either event is raised, and it still does, because the decoding finishes before the Invoke. I also keep the order of body first, then header, then parsing, so whichever step fails first today still fails first. Decoding still happens even when nobody is subscribed, since the null-conditional call guards only the raise. The Weldalio clients subscribe to these events, and neither the events nor the callback signatures change, so they need no adjustment.

The one new risk is the argument list: two pointers and two lengths of the same types, so a swapped header and body would compile silently. A test should therefore use a header and body of different content and length, drive each callback with them, and check Head, Body and the path-specific field. A body containing multi-byte characters is worth including, because the lengths count bytes rather than characters. A malformed header that raises no event completes the picture for both paths.

@@ -163,10 +163,21 @@
         /// </summary>
         private void OnServerPushHandle(IntPtr hSession, IntPtr header, UInt32 headerLength, IntPtr body, UInt32 bodyLength)
         {
+            var (head, bodyStr) = ReadHeadAndBody(header, headerLength, body, bodyLength);
+            PushHandler?.Invoke(new ResponsePack() { Head = head, Body = bodyStr, IsPushPack = true });
+        }
+
+        /// <summary>
+        /// Decodes the buffers of a push or a successful response. The reads use the given
+        /// lengths, which count bytes, so the native buffers need no terminator. A header that is
+        /// not valid JSON throws here, before the caller raises its event.
+        /// </summary>
+        private (ResponseHeadExt Head, string Body) ReadHeadAndBody(IntPtr header, UInt32 headLength, IntPtr body, UInt32 bodyLength)
+        {
             var bodyStr = PtrToStringUTF8(body, (int)bodyLength);
-            var bodyHeadStr = PtrToStringUTF8(header, (int)headerLength);
-            var head = JsonSerializer.Deserialize<ResponseHeadExt>(bodyHeadStr);
-            PushHandler?.Invoke(new ResponsePack() { Head = head, Body = bodyStr, IsPushPack = true });
+            var headStr = PtrToStringUTF8(header, (int)headLength);
+            var head = JsonSerializer.Deserialize<ResponseHeadExt>(headStr);
+            return (head, bodyStr);
         }
 
         
@@ -245,11 +256,7 @@
         {
             if (result == (int)GmsConnectErrorType.NoError)
             {
-                // The reads use the given lengths, so the native buffers need no terminator. The
-                // head JSON is parsed before the event is raised.
-                var bodyStr = PtrToStringUTF8(body, (int)bodyLength);
-                var bodyHeadStr = PtrToStringUTF8(header, (int)headLength);
-                var head = JsonSerializer.Deserialize<ResponseHeadExt>(bodyHeadStr);
+                var (head, bodyStr) = ReadHeadAndBody(header, headLength, body, bodyLength);
                 DataPackReceived?.Invoke(new ResponsePack() { Head = head, Body = bodyStr, ContextId = pContent });
             }
             else
